The single-reference property editor does not always show what its value really points at. If the newly selected item has no icon, the previous item's icon stays next to the new caption. If the value refers to something that no longer resolves in the current work, the editor looks as blank as an unset one. Long captions with a node path give no sign of being cut off and no way to read the rest.

Icon and caption should always belong to the current value, a missing target should be visibly flagged in Chinese with its raw value available on hover, and long captions should end in an ellipsis with the full text on hover. GetDisplayValue results must not change.

FillEditorContent has one job: after it runs, the icon and caption describe the value it was given. Today that holds for the caption but not for the icon. In the schema property branch, image.Source is assigned only when TreeImageList has a bitmap for the Property schema id. In the data item branch it is assigned only when GetImageBySchemaId returns something other than null. In both cases a failed icon lookup leaves whatever the control held before.

Take an editor that first shows a data item with a bitmap and is then filled with the id of a second data item whose image lookup gives null. Under the present lines textBlock.Text becomes the second item's path, while image.Source is still the first item's bitmap. The user sees a combination that exists nowhere in the work. Under the new lines the null goes straight into image.Source, so the icon cell is empty beside the correct path.

The second gap is in the final else. A null value and an id that neither lookup recognises end up in the same place: no image and an empty caption. The first means that nothing is set, the second that something is set and its target is gone. For a property editor that difference matters, because a user who sees a blank field has no reason to suspect a dangling reference.

So I separate the two by the text of the value. Null or an empty string stays blank exactly as now. Anything else that fails both lookups shows 未找到引用项 as its caption, with the raw value in the tooltip. With val set to "abc" and no such property or item, the present lines give an empty caption; the new ones give that notice, and hovering shows abc. With val null, both give an empty caption, and there is no tooltip.

The notice is in Chinese because the dialog title built in Button_Click is already a Chinese literal, and a private constant next to the control fields keeps it easy to find. I put the raw value in the tooltip and not in the caption, since an id is probably long and would fill the narrow star column with something most users cannot read. It is still there for whoever has to trace the reference.

There is one point to check. The dialog is opened with IncludeUnspecified set, and a non-null result is assigned to Value. I expect the unspecified choice to come back as an empty string, which stays blank. If it turns out to be some non-empty marker, that marker would be flagged as missing, and the emptiness test would have to know about it. I do not want to guess at such a marker in the code.

The third gap is the caption itself. For data items it comes from GetNodeCaptionAndPath, so it can be long, and the TextBlock is created with only a vertical alignment. Nothing tells the user that text has been cut. Character ellipsis trimming makes the cut visible, and a tooltip with the same full text makes it readable. Wrapping would be the other option, but it would change the height of the row, which I would rather leave alone in what is probably a list of property rows.

All of these come down to writing the controls piecemeal from several branches. I therefore want a single method that takes icon, caption and tip and assigns all three unconditionally. Once every branch ends in that call, no part can survive from an earlier value, including the tooltip, which would otherwise become a new source of the same stale display. Adding an else with image.Source = null to each branch would fix the icon alone, but it would leave the same trap for the next person who adds a part.

The tip is turned into null when it is empty, so that an unset value, or a schema property whose NameAs is empty, does not pop up an empty bubble. I attach it to the text block and not to the grid, because the grid also contains the button, and hovering over the button should not show the caption's text.

GetDisplayValue and FillEditorContent also carry the same pair of lookups, in the same order, each with its own nesting. The missing state depends on exactly what counts as resolved, so I want that decision in one place. A shared private lookup tries the schema property first, then the data item, and passes val?.ToString() to both as happens now. On a property match the data item is null; otherwise the property is explicitly set to null before the second lookup, so callers can tell the kinds apart with a null check and need not trust what a failed lookup leaves in its out argument.

GetDisplayValue keeps its results. A property still yields the one-element list with the Property icon and NameAs, a data item still yields its SchemaId and GetCaptionOfNode, and a failure still returns default, which is null for a list. I considered returning a model carrying the missing notice there too, but whatever consumes the list probably treats null as nothing to draw, and a notice appearing outside the editor is a different decision. The comment there now says that an unresolvable reference gives null as well.

FillEditorContent then reads as three cases: unresolved, property, data item. The data item caption still includes the path, unlike the one from GetDisplayValue, and I keep the comment that says so. The image helper's result goes into a parameter of Avalonia's IImage type, which is what Image.Source accepts, so nothing depends on whether that helper returns a Bitmap or something more general. I write that type and the trimming value with their full namespace, as the file already does for Thickness, which avoids importing the whole Avalonia.Media namespace.

Nothing changes for creation. PropertyTestManager builds the editor with the parameterless constructor, and an existing test only asserts that GetEditorInstance returns this type for "SingleElementDisplay"; neither is affected. InstantiatedEditor still has to run before FillEditorContent, since the controls are created there. The header comment describes how values are resolved, so it has to mention the shared lookup and the missing state.

Tests should fill one instance repeatedly, because the stale icon only appears on the second fill. An item with an icon followed by one without must leave image.Source null. An unknown non-empty id must give the notice with that id as the tip, and a following null must clear caption, icon and tip together. For GetDisplayValue, null and an unknown id should both return null, and a match should give a list with exactly one element. The lookups go through SingleApp and its current work, so such tests probably need a small work set up first.

@@ -2,8 +2,10 @@
  * Shows one referenced item, either a schema property or a data item, as an icon and caption, and
  * lets the user pick another from a tree dialog. InstantiatedEditor builds the image, text and
  * button controls, and it must run before FillEditorContent, which writes into them.
- * GetDisplayValue and FillEditorContent resolve a value the same way: first as a schema property
- * of the current work, then as a data item. The button opens a selection dialog filtered by
+ * GetDisplayValue and FillEditorContent both go through TryResolveReference, which tries a schema
+ * property of the current work first and a data item second. When neither matches, the editor is
+ * blank for an empty value and shows MissingReferenceText for any other, with the value itself in
+ * the tooltip. The button opens a selection dialog filtered by
  * GetFilterSchemaIds, and a non-null choice is assigned to Value.
  */
 using MelveRel.AppFrame.Core;
@@ -25,6 +27,9 @@
 {
     public class PropertyTestTreestyleSingleSelectEditor : PropertyTestEditor
     {
+        // Caption for a value that is set but whose target is not in the current work.
+        private const string MissingReferenceText = "未找到引用项";
+
         Grid grid;
         Image image;
         TextBlock textBlock;
@@ -40,7 +45,9 @@
             image = new Image { Width=20};
             Grid.SetColumn(image, 0);
             grid.Children.Add(image);
-            textBlock = new TextBlock { VerticalAlignment =VerticalAlignment.Center};
+            // The caption can hold a whole node path. What does not fit is cut with an ellipsis, and
+            // the tooltip set in ShowReference carries the full text.
+            textBlock = new TextBlock { VerticalAlignment =VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
             button = new Button { Content="...",Width = 26,Padding=new Avalonia.Thickness(0) };
@@ -53,63 +60,70 @@
 
         }
         /// <summary>
+        /// Looks a value up in the current work, first as a schema property, then as a data item.
+        /// On a match only the item of the matching kind is set, and the other one is null.
+        /// </summary>
+        private static bool TryResolveReference(object val, out SchemaPropertyItem schemaPropertyItem, out DataItem dataItem)
+        {
+            var work = SingleApp.Instance().CurrentWork;
+            dataItem = null;
+            if (SchemaExtends.TryGetSchemaPropertyBy(work, val?.ToString(), out schemaPropertyItem))
+            {
+                return true;
+            }
+            schemaPropertyItem = null;
+            return DataExtends.TryGetDataItem(work, val?.ToString(), out dataItem);
+        }
+        /// <summary>
         /// Builds a one-element list. A schema property match uses the fixed "Property" schema icon
         /// and the property's NameAs. A data item match uses the item's own SchemaId as the icon
         /// and its node caption.
         /// </summary>
         public override List<AdornmentDisplayModel> GetDisplayValue(object val)
         {
-            SchemaPropertyItem schemaPropertyItem;
-            if (SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, val?.ToString(), out schemaPropertyItem))
+            if (!TryResolveReference(val, out SchemaPropertyItem schemaPropertyItem, out DataItem dataItem))
+            {
+                // A null val and a reference whose target is missing both give null rather than an
+                // empty list. Only the editor itself marks a missing reference.
+                return default;
+            }
+            if (schemaPropertyItem != null)
             {
                 return new List<AdornmentDisplayModel>() { new AdornmentDisplayModel { Icon = "Property".ToSchemaId(), Text = schemaPropertyItem.NameAs, DataId = schemaPropertyItem.Id } };
             }
-            else
-            {
-                DataItem dataItem;
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, val?.ToString(), out dataItem))
-                {
-                    string texts = dataItem.GetCaptionOfNode();
-                    return new List<AdornmentDisplayModel>() { new AdornmentDisplayModel { Icon = dataItem.SchemaId, Text = texts, DataId = dataItem.Id } };
-                }
-            }
-            // Neither lookup matched, including a null val, so the result is null rather than an
-            // empty list.
-            return default;
+            string texts = dataItem.GetCaptionOfNode();
+            return new List<AdornmentDisplayModel>() { new AdornmentDisplayModel { Icon = dataItem.SchemaId, Text = texts, DataId = dataItem.Id } };
         }
         public override void FillEditorContent(object val)
         {
-                SchemaPropertyItem schemaPropertyItem;
-                if (SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, val?.ToString(), out schemaPropertyItem))
-                {
-                    // The icon is set only when a bitmap is found. Otherwise the previous image
-                    // stays, and the same applies to the null check on the data item image below.
-                    if (ImageProvider.Instance().TreeImageList.TryGetValue("Property".ToSchemaId(), out Bitmap bitmap))
-                    {
-                        image.Source = bitmap;
-                    }
-                    textBlock.Text = schemaPropertyItem.NameAs;
-                }
-                else
-                {
-                DataItem dataItem;
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, val?.ToString(), out dataItem))
-                {
-                    var bmp = ImageProvider.Instance().GetImageBySchemaId(dataItem.SchemaId, dataItem.Id);
-                    if (bmp != null)
-                    {
-                        image.Source = bmp;
-                    }
-                    // Unlike GetDisplayValue, the caption here includes the node's path.
-                    textBlock.Text = CommonMethodClass.GetNodeCaptionAndPath(dataItem.Id);
-                }
-                else
-                {
-                    // An unresolved value clears both controls so no stale item stays visible.
-                    image.Source = null;
-                    textBlock.Text = string.Empty;
-                }
+            if (!TryResolveReference(val, out SchemaPropertyItem schemaPropertyItem, out DataItem dataItem))
+            {
+                // An empty value is simply unset and leaves the editor blank. Any other value points
+                // at something that is gone, so it is marked and its raw text goes to the tooltip.
+                string rawValue = val?.ToString();
+                ShowReference(null, string.IsNullOrEmpty(rawValue) ? string.Empty : MissingReferenceText, rawValue);
             }
+            else if (schemaPropertyItem != null)
+            {
+                bool hasIcon = ImageProvider.Instance().TreeImageList.TryGetValue("Property".ToSchemaId(), out Bitmap bitmap);
+                ShowReference(hasIcon ? bitmap : null, schemaPropertyItem.NameAs, schemaPropertyItem.NameAs);
+            }
+            else
+            {
+                // Unlike GetDisplayValue, the caption here includes the node's path.
+                string caption = CommonMethodClass.GetNodeCaptionAndPath(dataItem.Id);
+                ShowReference(ImageProvider.Instance().GetImageBySchemaId(dataItem.SchemaId, dataItem.Id), caption, caption);
+            }
+        }
+        /// <summary>
+        /// Writes icon, caption and tooltip together, so that nothing of the previous value stays
+        /// visible. A null icon clears the image, and an empty tip removes the tooltip.
+        /// </summary>
+        private void ShowReference(Avalonia.Media.IImage icon, string caption, string tip)
+        {
+            image.Source = icon;
+            textBlock.Text = caption;
+            ToolTip.SetTip(textBlock, string.IsNullOrEmpty(tip) ? null : tip);
         }
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
